When the test that sends documents from the designer to the viewer fails, the report says too little to find the cause. A failed registration shows up only as a true/false mismatch, and a wrong designer log says nothing about what the viewer was doing. An error while the viewer acknowledges a document leaves no trace in the viewer's own records.

A failure of that test should report what both sides had logged and how far the viewer got, including any acknowledgement error. The original failure must stay readable, and all existing checks must stay as strict as they are.

The test runs two parties in two application domains, and each keeps its own record. The designer's events go into a local list, and the viewer's go into `Log`, which lives in the other domain and is reached through a proxy. When something goes wrong, the cause is often on the side that the failing assertion does not look at, and nothing in the failure output joins the two records.

The plainest case is `Assert.True(viewer.Connect(configFileName))`. If `Register` gives false, the report is an expected true and an actual false. Whether the designer had started, or had already seen the viewer connect, is lost, because that assertion does not print the designer's list.

The second weak spot is the `SendDocument` handler. It logs "show " with the file name and then calls `NotifyDocumentRecived`. If that call throws, the viewer's log still holds the "show" entry and looks healthy. The exception goes back to whoever raised the event, which may or may not pass it on to the test; that still has to be checked. If it is swallowed there, the only symptom is a missing "received" on the designer's side.

I want the viewer to keep a second list of its own steps: registering, what `Register` gave, each acknowledgement or its error, unregistering and unregistered. I could put these into `Log`, but `Log` is what `Received` hands to the test, which probably compares it entry by entry. Extra entries there would force the expected values to change and mix diagnostics into the thing being checked. A separate list leaves `Log` with exactly the entries it has today.

For the report itself, I could give each assertion a message. That covers `Assert.True`, but the collection form of `Assert.Equal` used for the designer's log takes no message, and a remoting exception thrown between two assertions would get nothing at all. A single `catch` around the whole exchange handles every one of these the same way and leaves each assertion as it stands. It also means the records are gathered only when something has failed, so a passing run makes no extra calls across the domain boundary for the report.

The order matters here. The viewer's lists must be read while its domain is still loaded, and `catch` runs before `finally`, so reading them there is safe. The variable `viewer` is currently declared inside the `try`, out of reach of a `catch`, so it has to be declared before it, starting as null. Null is then a meaningful state: if `StartServer` or the creation of the proxy throws, the report says the viewer was not created.

Reading the proxy can itself fail, for instance if the remoting layer is what broke. The report must not replace the real failure with its own, so that read gets its own `catch` and turns into a line saying the viewer logs are unreadable. The original exception always travels as the inner exception, which keeps its message and stack trace available. The outer type does change to a plain `Exception`, which I accept because nothing in this test depends on the type of its own failure.

Take a viewer whose registration fails before the designer notices it. Today the output is only the true/false mismatch at the `Connect` assertion. With the new report, the message reads "designer events: started", then "viewer events: " with nothing after it, then "viewer steps: registering, Register gave False", and the same mismatch sits inside as the inner exception. It is then clear that the server was up and that the viewer's registration was refused rather than interrupted.

Now take an acknowledgement that throws a `RemotingException` which the sending side swallows. The designer's list ends up as started, connected, disconnected, and today the last `Assert.Equal` complains that "received" is missing, with no hint why. With the new steps, the viewer's part holds "acknowledging failed with RemotingException: " and the exception's message, between "Register gave True" and "unregistering". The handler rethrows with a bare `throw`, so the sender gets the same exception as before and its behaviour does not shift because of the recording.

I add no locking to the new list. `Log` is written from the same handlers without any, and the test checks the designer's list straight after `StopServer` with no waiting, so delivery is probably synchronous. There is also no separate test to write: the expected values in this test already pin the behaviour, and they stay as they are. To confirm the report by hand, it is enough to break one expected entry temporarily and check that both sides' records appear together with the original assertion message. One limit remains: if unloading the domain throws in `finally`, that exception still takes over, as it does now.

@@ -52,6 +52,11 @@
             /// array is copied back by value.
             /// </summary>
             public readonly List<string> Log = new List<string>();
+            /// <summary>
+            /// The viewer's own steps, kept apart from Log because the test compares Log exactly.
+            /// They are read only to explain a failed test.
+            /// </summary>
+            private readonly List<string> m_steps = new List<string>();
 
             /// <summary>
             /// The handlers are attached before Register, so events that arrive as soon as the
@@ -65,18 +70,38 @@
                     Log.Add("show " + Path.GetFileName(e.PathToFile));
                     // The acknowledgement is what the designer sees as DocumentRecived, logged
                     // there as "received".
-                    m_client.NotifyDocumentRecived();
+                    try
+                    {
+                        m_client.NotifyDocumentRecived();
+                        m_steps.Add("acknowledged");
+                    }
+                    catch (Exception error)
+                    {
+                        // The sender may swallow this, so it is noted here before it goes on.
+                        m_steps.Add("acknowledging failed with " + error.GetType().Name + ": " + error.Message);
+                        throw;
+                    }
                 };
                 m_client.CloseViewerReqested += (s, e) => Log.Add("close");
                 m_client.HostClosingRequsted += (s, e) => Log.Add("host closing");
                 // The result of Register is returned, so a failed configuration shows up as false
                 // in the test.
-                return m_client.Register(configFileName);
+                m_steps.Add("registering");
+                bool registered = m_client.Register(configFileName);
+                m_steps.Add("Register gave " + registered);
+                return registered;
             }
 
             public void Disconnect()
             {
+                m_steps.Add("unregistering");
                 m_client.Unregister();
+                m_steps.Add("unregistered");
+            }
+
+            public string[] Steps()
+            {
+                return m_steps.ToArray();
             }
 
             public string[] Received()
@@ -104,12 +129,14 @@
             // ApplicationBase is the test assembly's directory, so the new domain can load the
             // Viewer type and the assemblies it uses.
             AppDomain viewerDomain = AppDomain.CreateDomain("viewer", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(Viewer).Assembly.Location) });
+            // Declared outside the try, so that a failure can be explained with the viewer's logs.
+            Viewer viewer = null;
             try
             {
                 manager.StartServer();
                 // This returns a transparent proxy; every call on viewer runs in the viewer's
                 // domain.
-                Viewer viewer = (Viewer)viewerDomain.CreateInstanceAndUnwrap(typeof(Viewer).Assembly.FullName, typeof(Viewer).FullName);
+                viewer = (Viewer)viewerDomain.CreateInstanceAndUnwrap(typeof(Viewer).Assembly.FullName, typeof(Viewer).FullName);
 
                 Assert.True(viewer.Connect(configFileName));
                 manager.SendDocument(document);
@@ -127,6 +154,11 @@
                 // disconnect.
                 Assert.Equal(new[] { "started", "connected", "received", "disconnected" }, designer);
             }
+            catch (Exception failure)
+            {
+                // The viewer's logs are read here, before finally unloads its domain.
+                throw WithLogs(failure, designer, viewer);
+            }
             finally
             {
                 // The domain is unloaded in finally, so a failed assertion still tears it down
@@ -134,6 +166,27 @@
                 AppDomain.Unload(viewerDomain);
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// Wraps a failure in an exception that tells what both sides logged up to it. The viewer
+        /// is null if the failure came before it was created.
+        /// </summary>
+        private static Exception WithLogs(Exception failure, List<string> designer, Viewer viewer)
+        {
+            string viewerLogs = "viewer was not created";
+            try
+            {
+                if (viewer != null)
+                    viewerLogs = "viewer events: " + string.Join(", ", viewer.Received())
+                        + "\nviewer steps: " + string.Join(", ", viewer.Steps());
+            }
+            catch (Exception error)
+            {
+                // A broken proxy must not hide the failure that is being explained.
+                viewerLogs = "viewer logs unreadable: " + error.Message;
+            }
+            return new Exception("designer events: " + string.Join(", ", designer.ToArray()) + "\n" + viewerLogs, failure);
         }
 
         [Fact]
